In the account window, when the password is hidden, replacing characters without changing the password's length has no effect. With "abc" entered, selecting the middle star and typing x leaves the password as "abc", and the field goes back to three stars as if the key press had been accepted. The user has no sign that the old password is still in place. Overtyping hidden characters should change exactly those characters, in both the registration and the password-change forms and in both variants of the window. Adding and deleting hidden characters should work as today.

The hidden password field never holds the real password. On each call password_account_scored is rebuilt as one star per character of password_account, handed to GUI.TextField, and whatever comes back has to be translated into a change of the real value. The bug sits in that translation step.

Today the translation looks only at lengths. If the returned text is longer than the password, _pp.fromStars merges it; if it is shorter, _pp.fromStars merges it as well. When the two lengths are equal, neither condition holds and nothing is written. The comment beside the registration form even says so: overtyping one selected star leaves password_account as it was.

Equal length does not mean nothing happened, though. Take "abc". The field holds "***", the user selects the middle star and types x, and TextField returns "*x*". That has length 3, the password has length 3, so both conditions are false and the password stays "abc". On the next call the mask is rebuilt from "abc" and shows "***" again. To the user this looks exactly like a replacement that worked, which makes the loss hard to notice.

Pasting shows the same fault at a larger scale. With "abc" in place, selecting everything and pasting "xyz" returns "xyz", again of length 3, and the password is still "abc". Someone correcting a mistyped password of the same length keeps the wrong one, and it is probably that old value which is later sent when the form is submitted.

The equal-length case is also the easiest one to resolve precisely. Positions line up one to one, so a star at position i means the character there was left alone, and anything else is the new character for that position. Applied to "*x*" against "abc" this gives a, x, c, so the password becomes "axc". Applied to "xyz" it takes all three typed characters and gives "xyz".

I could drop the length conditions and send every returned text to _pp.fromStars. I decide against it, because nothing in these lines tells me how it treats text of the same length; the present code only ever calls it when the lengths differ. Relying on it for a case it has never been given would mean guessing, or changing a helper that other code may use. A positional merge in this class needs no such assumption.

The same condition chain stands in four places: registration and password change, in each of the two variants. Adding a third branch to every copy would work, but it would mean four copies of a character loop that must stay in step. I prefer one private method, merge_scored_password, that does the whole translation and is called right after each masked TextField. The gap is then closed once for all four forms.

The variants differ in one respect that I have to preserve. The first passes merged text through _pp.checkString_allPlace2 with its character list and pattern, while the second uses the result as it is; its line assigning password_account to itself does nothing. A bool parameter, is_check, carries that difference: true from the two forms of the first variant and false from the two forms of the second.

The existing branches keep their behaviour. For longer text the method calls _pp.fromStars with the same arguments and then checks the result only if is_check is set. For shorter text it calls _pp.fromStars and stores the result with no check, as both variants do now. The old extra conditions, a length above zero and a length of at least zero, add nothing to the comparisons they accompany, so leaving them out changes no outcome. Typing x after "***" still yields "***x", length 4 against 3, and still goes through fromStars.

The overtyped text in the first variant should go through the same check as appended text, because a replaced character is typed input too. If the user puts an exclamation mark over the middle of "abc", the merge gives "a!c" and that string goes to checkString_allPlace2 like any other. I expect it to remove or replace the character, which is probably also what happens when the password is visible, but the exact result is that helper's business.

Most calls involve no typing at all: the field returns the very stars it was given. That is an equal-length case as well, so the new path has to recognise it. The loop records whether it met any character other than a star, and if it did not, the method returns before the check and before any assignment. An untouched field therefore leaves password_account alone, just as it does now, and the check is not run over an existing password on every redraw. An empty password with an empty field takes the same exit.

One ambiguity remains. If someone types a literal star over a hidden character, the returned text is identical to an untouched mask, so the old character stays. The masked text carries no information that could separate the two cases. A star is not in the first variant's character list, so this matters mainly for the second, where showing the password is the way to enter one. A star already stored in the password survives, because the merge copies it from the real value. I also leave alone a selection replaced by fewer characters: that makes the text shorter and still goes to fromStars, whose handling of it has to be checked separately.

Some comments need to move along with the code. The remark that neither branch runs for text of unchanged length would become false, so it goes, and the header gains a sentence about how the masked field is merged. The note in the first variant's password-change form, that it follows the same length rules as the registration form, stays true because both make the same call. The public window methods keep their names and parameters, so nothing outside has to adapt.

A test should pin the merge by its values. With "abc" stored, "*x*" gives "axc", "xyz" gives "xyz", and "***" leaves "abc" without an assignment. Longer and shorter text should still reach fromStars with the stored password and the returned text, and the check should run after an overtype only when is_check is true. By hand it is worth overtyping the first, middle and last star in all four forms and then showing the password to compare.

@@ -6,12 +6,63 @@
  * Pressing a form's button checks the entered values, writes any error to mainObject.gl_MSG, and
  * on success sets the matching flag and starts a coroutine on mainObject to send the request. Both
  * variants end with a clear-form button and a tooltip that appears only after a delay counted by
- * timer1 and timer2.
+ * timer1 and timer2. While the password is hidden, the field shows only stars; every form passes
+ * the edited stars to merge_scored_password, which carries the change over to the real password.
  */
 using UnityEngine;
 
 public partial class _3D : MonoBehaviour
 {
+
+    // Переносит правку поля со звездочками в настоящий пароль.
+    // is_check: the merged password is also passed through _pp.checkString_allPlace2.
+    private void merge_scored_password(bool is_check)
+    {
+        var password = mainObject.password_account;
+        var scored = mainObject.password_account_scored;
+
+        // Shorter text means that characters were removed; the result is stored without a check.
+        if (scored.Length < password.Length)
+        {
+            mainObject.password_account = _pp.fromStars(password, scored);
+            return;
+        }
+
+        if (scored.Length > password.Length)
+        {
+            password = _pp.fromStars(password, scored);
+        }
+        else
+        {
+            // With equal lengths the positions match one to one: a star keeps the old character,
+            // anything else was typed over it. Example: "abc" and "*x*" give "axc".
+            var merged = "";
+            var is_overtyped = false;
+            for (var i = 0; i < scored.Length; i++)
+            {
+                if (scored[i] == '*')
+                {
+                    merged += password[i];
+                }
+                else
+                {
+                    merged += scored[i];
+                    is_overtyped = true;
+                }
+            }
+
+            // Only stars: the field was not edited on this call, so the password is left alone.
+            if (!is_overtyped) return;
+
+            password = merged;
+        }
+
+        if (is_check)
+        {
+            password = _pp.checkString_allPlace2(password, @"qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM_-.1234567890", "a-zA-Z0-9");
+        }
+        mainObject.password_account = password;
+    }
 
     //---- Модуль 'Регистрация'
     // [25.05.16] Модуль 'Регистрация'
@@ -108,20 +159,8 @@
                 // appended.
                 mainObject.password_account_scored = GUI.TextField(new Rect(100, 235, 220, 28), mainObject.password_account_scored, 50, myStyle_rich);
 
-                // After fromStars merges the new text, the result is filtered the same way as the
-                // login. When the masked text keeps its length, for example when one selected star
-                // is overtyped, neither branch runs and password_account stays as it was.
-                if (mainObject.password_account_scored.Length > 0 && mainObject.password_account_scored.Length > mainObject.password_account.Length)
-                {
-                    mainObject.password_account = _pp.fromStars(mainObject.password_account, mainObject.password_account_scored);
-
-                    mainObject.password_account = _pp.checkString_allPlace2(mainObject.password_account, @"qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM_-.1234567890", "a-zA-Z0-9");
-                }
-                else
-                    if (mainObject.password_account_scored.Length >= 0 && mainObject.password_account_scored.Length < mainObject.password_account.Length)
-                {
-                    mainObject.password_account = _pp.fromStars(mainObject.password_account, mainObject.password_account_scored);
-                }
+                // Added and overtyped characters are filtered the same way as the login.
+                merge_scored_password(true);
             }
 
 
@@ -222,17 +261,7 @@
                 // in the registration form, so the merge below follows the same length rules.
                 mainObject.password_account_scored = GUI.TextField(new Rect(100, 235, 220, 28), mainObject.password_account_scored, 50, myStyle_rich);
 
-                if (mainObject.password_account_scored.Length > 0 && mainObject.password_account_scored.Length > mainObject.password_account.Length)
-                {
-                    mainObject.password_account = _pp.fromStars(mainObject.password_account, mainObject.password_account_scored);
-
-                    mainObject.password_account = _pp.checkString_allPlace2(mainObject.password_account, @"qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM_-.1234567890", "a-zA-Z0-9");
-                }
-                else
-                    if (mainObject.password_account_scored.Length >= 0 && mainObject.password_account_scored.Length < mainObject.password_account.Length)
-                {
-                    mainObject.password_account = _pp.fromStars(mainObject.password_account, mainObject.password_account_scored);
-                }
+                merge_scored_password(true);
             }
 
 
@@ -449,19 +478,8 @@
 
                 mainObject.password_account_scored = GUI.TextField(new Rect(100, 235, 220, 28), mainObject.password_account_scored, 50, myStyle_rich);
 
-                if (mainObject.password_account_scored.Length > 0 && mainObject.password_account_scored.Length > mainObject.password_account.Length)
-                {
-                    // The result of fromStars is used as is, with no character processing after
-                    // the merge.
-                    mainObject.password_account = _pp.fromStars(mainObject.password_account, mainObject.password_account_scored);
-
-                    mainObject.password_account = mainObject.password_account;
-                }
-                else
-                    if (mainObject.password_account_scored.Length >= 0 && mainObject.password_account_scored.Length < mainObject.password_account.Length)
-                {
-                    mainObject.password_account = _pp.fromStars(mainObject.password_account, mainObject.password_account_scored);
-                }
+                // The merged password is used as is, with no character processing after the merge.
+                merge_scored_password(false);
             }
 
 
@@ -550,17 +568,7 @@
 
                 mainObject.password_account_scored = GUI.TextField(new Rect(100, 235, 220, 28), mainObject.password_account_scored, 50, myStyle_rich);
 
-                if (mainObject.password_account_scored.Length > 0 && mainObject.password_account_scored.Length > mainObject.password_account.Length)
-                {
-                    mainObject.password_account = _pp.fromStars(mainObject.password_account, mainObject.password_account_scored);
-
-                    mainObject.password_account = mainObject.password_account;
-                }
-                else
-                    if (mainObject.password_account_scored.Length >= 0 && mainObject.password_account_scored.Length < mainObject.password_account.Length)
-                {
-                    mainObject.password_account = _pp.fromStars(mainObject.password_account, mainObject.password_account_scored);
-                }
+                merge_scored_password(false);
             }
 
 
